The scanner parses each bar code into numbers and then throws those numbers away. An order scan like "OR000123/45" is checked by parsing both sides of the slash, but callers only get the string "123/45" and have to split and parse it again. An employee scan is parsed to an int that nobody can read. For some inputs, the order value string no longer holds the order number: "OR000/5" comes out as "5". Callers need the parsed numbers and a clear "is this a known type" check. Asking for a number the scanned type does not carry should fail loudly.

Today the constructor does all the parsing. For the three numeric prefixes it calls int.TryParse into _barCodeValueInt and writes the number back as a string, which drops leading zeros. For orders, isOrderFormat splits the value on '/' and tries long.TryParse on both parts into one local called result. Its own comment calls that scratch, and only the true or false outcome survives. After that, removeLeftPadZeros trims the string. The only public surface is GetBarCodeType, GetBarCodeValue and ToXmlString, so every number the class has already worked out is lost.

That loss hurts more than it looks, because removeLeftPadZeros does not work on numbers. It looks for the first character in '1' to '9' and cuts everything before it, slash included. For "OR000123/45" the first nonzero digit is at index 3, so the value becomes "123/45", which is fine. For "OR000/5" the value is "000/5". isOrderFormat accepts it, with 0 and 5. The first nonzero digit is the '5' at index 4, so the value becomes just "5". A caller who splits GetBarCodeValue on the slash to get the order number finds no slash. The parse that already succeeded inside isOrderFormat held the right answer, 0 and 5.

The numeric prefixes have a milder version of the same gap. "EM0042" leaves 42 in _barCodeValueInt and "42" in the value. A caller who wants the employee id as an int has to parse the string again and handle a failure that cannot happen.

I want the class to keep what it parsed and hand it out with honest types. That means one accessor for the number carried by the EM, DL and DS types, and two for the order scan: the part before the slash and the part after it. I'll call the second the order suffix, since the code gives it no other meaning. A plain yes-or-no check for whether the scan was recognised at all saves callers from comparing the type to the "UN" constant. These accessors fail with InvalidOperationException when the scanned type does not carry the requested number. Returning zero would be ambiguous, because 0 is a valid order number, as the "OR000/5" case shows.

One option is to fix removeLeftPadZeros so the string keeps "0/5", or to rebuild the value from the parsed parts. Either would change what GetBarCodeValue and ToXmlString return for inputs that work today. "OR000123/045" currently gives "123/045", and rebuilding would give "123/45". The XML output may be stored or sent somewhere. So I leave the string value exactly as it is and add the numbers beside it. Another option is to parse the parts inside the new getters from the normalised string. That would inherit the "5" problem, so it is no better than making callers do it.

The natural place to keep the order parts is isOrderFormat itself. It already runs the two TryParse calls, so I give each call its own local and copy both into new fields _orderNumber and _orderSuffix only when both succeed. If the first part parses and the second does not, the fields stay untouched instead of holding half an answer. The doc comment that calls the result scratch becomes false, so I rewrite it to say what is stored and when.

Ordering matters because the helpers share state, as the file header warns. In the OR branch, isOrderFormat stores the parts before removeLeftPadZeros trims the string, and trimming never touches the numbers. In the default branch, setBarCodeUnknown runs first and then isOrderFormat tests the whole string. So "00123/4" sets the parts to 123 and 4, the type becomes OR, and the value becomes "123/4". If the test fails there, nothing is stored.

Stale numbers must not survive a fallback to unknown. setBarCodeUnknown is the one place every failure path goes through, so it now also zeroes _barCodeValueInt, _orderNumber and _orderSuffix. A failed int.TryParse already leaves _barCodeValueInt at zero, and an OR scan that fails isOrderFormat never stored anything, so this is mostly belt and braces. It keeps the fields' meaning simple, though: zero unless the matching type was parsed. The comment on _barCodeValueInt said it is set to zero when parsing fails, and I widen it to cover that.

For the numeric check I add a small static helper on BarCodeType. It says whether a prefix is one of EM, DL or DS, next to GetBarCodeTypeName, which already maps prefixes. The getter for the integer uses it. I leave the constructor's switch cases alone, since they already list the same three constants and rewriting working dispatch buys nothing. The order getters check for OrderBarCodeType directly, because an OR type can only come from a successful isOrderFormat, in either branch. That means the parts are always filled when the check passes.

The exception message carries the raw type code, such as "UN", which is what a developer debugging a scan wants to see. InvalidOperationException comes from System, which is already imported. The class header gains one sentence saying the typed getters return parsed numbers and throw for types that do not carry them, so the top-of-file summary stays accurate.

Here is a concrete before and after. For "OR000/5", today a caller gets type "OR" and value "5" and has no way to learn the order number. Afterwards the type and value are still "OR" and "5", but the order number reads 0 and the order suffix reads 5. For "EM0042", type "EM" and value "42" are unchanged, and the employee number reads 42 as an int. Asking that same scanner for the order number throws. Asking whether the type is known returns true.

There are edge cases I deliberately leave alone. long.TryParse accepts a leading sign and surrounding whitespace, so "OR-1/2" passes isOrderFormat. removeLeftPadZeros then finds the '1' at index 1 and cuts the minus sign, so the value reads "1/2" while the stored order number is -1. That acceptance rule is existing behaviour, and tightening it would change which scans are accepted. The new accessors simply report what was parsed. Customer account scans stay free text with no numeric accessor, matching the constructor's own note that it has no validation for them.

Nothing callers do today changes. Type, value and XML are the same for every input, so the existing expectations hold: "EM0042" still yields "42" and still round-trips through LoadXml, and GetBarCodeTypeName still maps "CA" to "Customer Account" and anything unlisted to "Unknown". The new BarCodeType helper is additive.

Tests should pin down a few things. "OR000123/45" gives order number 123 and suffix 45. "OR000/5" gives 0 and 5 even though the value is "5". A bare "00123/4" becomes OR with 123 and 4. "EM0042", "DL7" and "DS0" give their ints, and 0 is allowed. Each typed getter throws on the wrong type, including on an unknown scan such as "OR12" or "EMabc". The known-type check is false for short input and for "UN123".

@@ -3,7 +3,8 @@
  * the value according to the prefix. All parsing happens once in the constructor, and the getters
  * and ToXmlString only read the result. The private helpers read and rewrite _barCodeValue in
  * place, so the order in which they are called matters. Input that fails a check falls back to the
- * unknown type, with the whole original string as its value.
+ * unknown type, with the whole original string as its value. The typed getters hand out the
+ * numbers parsed on the way, and throw when the scanned type does not carry the number asked for.
  */
 using System;
 using System.Xml;
@@ -16,10 +17,19 @@
     private string _barCodeType;
     private string _barCodeValue;
     /// <summary>
-    /// Receives the parsed number for the three numeric types, and is set to zero when parsing
-    /// fails.
+    /// Receives the parsed number for the three numeric types, and is zero when parsing fails or
+    /// the bar code falls back to unknown.
     /// </summary>
     private int _barCodeValueInt;
+    /// <summary>
+    /// The part of an order bar code before the slash, as parsed before any zeros are trimmed from
+    /// the value string. Zero for every other type.
+    /// </summary>
+    private long _orderNumber;
+    /// <summary>
+    /// The part of an order bar code after the slash. Zero for every other type.
+    /// </summary>
+    private long _orderSuffix;
     
     public BarCodeScanner(string barCode)
     {
@@ -95,6 +105,59 @@
       return _barCodeValue;
     }
 
+    /// <summary>
+    /// True when the scan matched one of the known prefixes, or was recognized as a bare order
+    /// number.
+    /// </summary>
+    public bool IsKnownType()
+    {
+      return _barCodeType != BarCodeType.UnknownBarCodeType;
+    }
+
+    /// <summary>
+    /// The number carried by an employee, delivery status or design status bar code, without its
+    /// leading zeros.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The scanned type carries no number.</exception>
+    public int GetBarCodeNumber()
+    {
+      if (!BarCodeType.IsNumericType(_barCodeType))
+      {
+        throw new InvalidOperationException("Bar code type " + _barCodeType + " carries no number.");
+      }
+
+      return _barCodeValueInt;
+    }
+
+    /// <summary>
+    /// The part of an order bar code before the slash. Unlike the value string, this is right even
+    /// when that part is all zeros.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The scanned type is not an order.</exception>
+    public long GetOrderNumber()
+    {
+      if (_barCodeType != BarCodeType.OrderBarCodeType)
+      {
+        throw new InvalidOperationException("Bar code type " + _barCodeType + " is not an order.");
+      }
+
+      return _orderNumber;
+    }
+
+    /// <summary>
+    /// The part of an order bar code after the slash.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The scanned type is not an order.</exception>
+    public long GetOrderSuffix()
+    {
+      if (_barCodeType != BarCodeType.OrderBarCodeType)
+      {
+        throw new InvalidOperationException("Bar code type " + _barCodeType + " is not an order.");
+      }
+
+      return _orderSuffix;
+    }
+
     // get the xml representation of bar code 
     public string ToXmlString()
     {
@@ -117,8 +180,9 @@
     }
     
     /// <summary>
-    /// True only when the current value has exactly one slash and both sides parse as long; result
-    /// is scratch, and only the parse outcome counts.
+    /// True only when the current value has exactly one slash and both sides parse as long. On
+    /// success both parsed parts are stored for the order getters; on failure they are left as
+    /// they were.
     /// </summary>
     private bool isOrderFormat()
     {
@@ -127,10 +191,13 @@
       
       if (orderParts.Length == 2)
       {
-        long result = 0;
-
-        if (long.TryParse(orderParts[0], out result) && long.TryParse(orderParts[1], out result))
+        long orderNumber = 0;
+        long orderSuffix = 0;
+
+        if (long.TryParse(orderParts[0], out orderNumber) && long.TryParse(orderParts[1], out orderSuffix))
         {
+          _orderNumber = orderNumber;
+          _orderSuffix = orderSuffix;
           isValidOrderFormat = true;
         }
       }
@@ -155,6 +222,10 @@
       _barCodeType = BarCodeType.UnknownBarCodeType;
       // give back the original value, could cause problem if not valid number
       _barCodeValue = _fullBarCode;
+      // clear any numbers parsed so far, the unknown type carries none
+      _barCodeValueInt = 0;
+      _orderNumber = 0;
+      _orderSuffix = 0;
     }
   }
   
@@ -189,5 +260,22 @@
 
       return "Unknown";
     }
+
+    /// <summary>
+    /// True for the prefixes whose value is a whole number: employee, delivery status and design
+    /// status.
+    /// </summary>
+    public static bool IsNumericType(string barCodeType)
+    {
+      switch (barCodeType)
+      {
+        case EmployeeBarCodeType:
+        case DeliveryStatusBarCodeType:
+        case DesignStatusBarCodeType:
+          return true;
+      }
+
+      return false;
+    }
   }
 }
